When a save goes wrong, the player can lose the data that was already on disk. JsonIO.Save overwrites the existing file directly, so a full disk or a crash midway leaves an empty or cut-off file, and the next load falls back to a fresh object. An exception raised while the value is being serialized also escapes, although Save is meant to report problems by returning false. A failed save should return false in both cases and leave the previous file intact. Needing permission to create files in the target's directory is acceptable. The JSON written must stay the same.

Save promises to report problems through its return value, and a caller who gets false will naturally assume that nothing has changed on disk. The present code does not live up to that. It hands the JSON to File.WriteAllText with the real filename, and that call empties an existing file before the first new byte goes in. From then until the last byte is written, the only copy of the data is incomplete.

The catch around that call covers only half of the problem. If the disk fills up halfway, the exception is turned into a false result, but the old content is already gone. If the process dies at the same moment, no catch runs at all. Either way the name now belongs to a file that is empty or stops in the middle of an object.

This does most harm at the next load. The load methods log errors and, when createDefaultOnError is set and nothing was read, return a new instance. Campaign progress is loaded with that flag set to true, so a cut-off progress file does not stop the game: the player simply gets fresh progress. The next successful save then probably writes that fresh state over whatever remained.

There is a second gap in the same promise. The call to serializer.TrySerialize sits outside any try block. The Try prefix suggests that every failure arrives as an fsResult, but serialization runs property getters and any converters registered on the shared serializer, and an exception from one of those can travel straight through Save. No file is harmed in that case, but a caller that only checks the bool gets an exception it was told not to expect.

For the write, I want the complete new content to exist somewhere else before the real name is touched. So the JSON goes to a neighbouring file named after the target plus ".tmp", and only when that file is written and closed does it take the target's place. Keeping it in the same directory matters, because a swap within one volume is a rename and not another copy that could itself stop halfway.

The swap has two forms. File.Replace requires the destination to exist, so it suits every save after the first; for a first save File.Move does the job. I pass null as the backup name, since a lasting second copy is not what is being asked for. It would also raise awkward questions, such as whether a deleted progress file should come back from its backup.

I considered moving the old file aside, moving the new one in and then deleting the old one. That avoids File.Replace, but it opens a moment in which no file has the real name, and a crash there would look like a missing save. Load would then need recovery logic of its own. Deleting the target first and moving afterwards has the same hole and no way back. With File.Replace the loading side needs no changes.

Writing the temporary file through a FileStream and a StreamWriter, and not through WriteAllText, lets me call stream.Flush(true) before closing. Without it, the operating system could record the rename before the data reaches the device, and a power cut could leave a correctly named but empty file. StreamWriter's default encoding is UTF-8 without a byte order mark, which is also what WriteAllText uses, so the bytes of a successful save stay the same. The cost is a somewhat slower save, which seems fair for data of this kind.

Take a progress.json that holds {"level":7} and a save of level 8 that hits a full disk. Under the present lines WriteAllText empties progress.json, the write throws, Save returns false and level 7 is gone. Under the new lines the failure happens in progress.json.tmp, that file is deleted, the exception reaches Save's existing catch, and progress.json still reads {"level":7}. If the process is killed during the write instead, a partial progress.json.tmp may stay behind, but progress.json is untouched, and the next save overwrites the leftover because the stream opens with FileMode.Create.

As a second input, take a value whose converter throws InvalidOperationException. Today that exception leaves Save. With the call inside its own try, it is logged in the same wording as the write errors and Save returns false, all before any file has been opened. The check on r.Failed and r.HasWarnings stays as it is, so an object that serializes only with warnings is still refused. I leave the opening Log.Debug line alone: it formats the value, so a ToString that throws could still escape, but that is a separate matter from serializing and writing.

Cleaning up needs some care. When any step of the write fails, the temporary file should go, but the deletion can fail too, for instance if another program holds the file open. If that second exception got out, it would replace the one that explains the failed save. The cleanup therefore catches its own error and logs a warning, and the original exception is rethrown with a bare throw. It also checks File.Exists first, so a missing directory produces only the one meaningful error.

Some behaviour around the edges does shift. Save now has to be able to create a file in the target's directory, so a writable file inside a read-only directory, which could be overwritten before, now gives false. If the target is a symbolic link, the swap may replace the link itself and not the file it points to. Any existing file that happens to have the target's name plus ".tmp" is overwritten. Two simultaneous saves to one filename would compete for the same temporary file; saves probably all run on the main thread, but that should be confirmed.

I prefer a fixed suffix to a random name. Random names would avoid that competition, but every crash would leave another orphan in the save directory with nothing to tidy it up. With a fixed name there is at most one leftover per target. File.Replace should also be tried on each platform the game ships to, since support for it depends on the runtime and the file system.

A test should save over an existing file and check that the new content loads and that no temporary file remains, then do the same where no file existed. The important case is a write that is made to fail, for example by putting a directory at the temporary name: Save must return false and the old file must be byte for byte the same. Another should register a converter that throws and expect false, with the old file untouched. A last one should compare the saved bytes with what File.WriteAllText produces for the same JSON.

@@ -1,6 +1,7 @@
 /*
  * Saves objects to JSON files and loads them from files or Unity resources, using one shared
- * FullSerializer instance. Save reports problems by returning false instead of throwing. The two
+ * FullSerializer instance. Save reports problems by returning false instead of throwing, and a
+ * save that fails leaves the file from the previous save as it was. The two
  * load methods catch every error, log it, and, when createDefaultOnError is set and nothing was
  * read, fall back to a new instance made through the type's parameterless constructor. A missing
  * file is not treated as an error: it just leads to that fallback.
@@ -15,18 +16,40 @@
     public static class JsonIO
     {
         /// <summary>
+        /// Added to the target filename to name the file that a save is written to first. It is
+        /// fixed, so a leftover from a crash is overwritten by the next save.
+        /// </summary>
+        private const string TemporarySuffix = ".tmp";
+
+        /// <summary>
         /// Shared by all three methods, so any converter or setting added to it applies to every
         /// save and load.
         /// </summary>
         public static readonly fsSerializer serializer = new fsSerializer();
 
+        /// <summary>
+        /// Returns true only when filename holds the complete new JSON. On false, a file that was
+        /// there before still has its old content. The directory must allow creating files, since
+        /// the JSON is first written to a temporary file next to the target.
+        /// </summary>
         public static bool Save<T>(T value, string filename, bool prettyPrint = true)
         {
             Log.Debug($"JsonIO.Save(value: {value}, filename: {filename}, prettyPrint: {prettyPrint})");
             // serialize the data
             fsData data;
+            fsResult r;
+            try
+            {
+                // Property getters and custom converters run in here and can throw.
+                r = serializer.TrySerialize(value, out data);
+            }
+            catch (Exception e)
+            {
+                Log.Error($"JsonIO.Save() failed with {e.ToString()}");
+                return false;
+            }
+
             // A failed result or one with warnings is reported as a failed save.
-            fsResult r = serializer.TrySerialize(value, out data);
             // Warnings count as failure, so an object that serializes only with warnings is never
             // written to disk.
             if (r.Failed || r.HasWarnings)
@@ -50,9 +73,9 @@
             // save the json string to disk
             try
             {
-                // WriteAllText replaces an existing file. IO errors, such as a missing directory,
-                // are caught and turned into a false result.
-                File.WriteAllText(filename, json);
+                // An existing file is replaced only once the new content is complete. IO errors,
+                // such as a missing directory, are caught and turned into a false result.
+                WriteThenSwap(filename, json);
             }
             catch (Exception e)
             {
@@ -61,6 +84,64 @@
             }
 
             return true;
+        }
+
+
+        /// <summary>
+        /// Writes contents to a temporary file and then gives it the target's name, so the target
+        /// is never seen half-written. Throws when a step fails.
+        /// </summary>
+        private static void WriteThenSwap(string filename, string contents)
+        {
+            // Same directory as the target, so the swap is a rename and not a copy.
+            string temporary = filename + TemporarySuffix;
+
+            try
+            {
+                using (FileStream stream = new FileStream(temporary, FileMode.Create, FileAccess.Write))
+                // The default encoding is UTF-8 without a byte order mark, as in WriteAllText.
+                using (StreamWriter writer = new StreamWriter(stream))
+                {
+                    writer.Write(contents);
+                    writer.Flush();
+                    // The data has to reach the device before the swap. Otherwise a power cut
+                    // could leave an empty file under the target's name.
+                    stream.Flush(true);
+                }
+
+                if (File.Exists(filename))
+                {
+                    // null means that no backup of the old file is kept
+                    File.Replace(temporary, filename, null);
+                }
+                else
+                {
+                    // File.Replace needs an existing target, so a first save is a plain move.
+                    File.Move(temporary, filename);
+                }
+            }
+            catch
+            {
+                DiscardTemporary(temporary);
+                throw;
+            }
+        }
+
+
+        /// <summary>
+        /// Removes what a failed save left behind. Errors are only logged, so that they do not
+        /// hide the one that made the save fail.
+        /// </summary>
+        private static void DiscardTemporary(string temporary)
+        {
+            try
+            {
+                if (File.Exists(temporary)) File.Delete(temporary);
+            }
+            catch (Exception e)
+            {
+                Log.Warning($"JsonIO.Save() failed to delete {temporary} with {e.ToString()}");
+            }
         }
 
 
